Some main menu tests leave the game in another language. StarsAreKeptForEachLanguage switches to RU and never switches back. PickedLanguageRenamesTheSetsAndIsKept switches back to EN only on its last line, and points the prefs at a scratch file while one check runs. If that check fails, the prefs file is never restored. Tests that expect English names and EN sounds then fail depending on run order, and the failure points at the wrong test.

Every test should end with English restored and the real prefs file in use, whether it passes or fails. Tests that rely on English should say so at the start. The stars test should also show that RU stars stay out of EN when coming back.

Several tests in this class depend on the current language. The first test expects the hold on Tableware to play "sound: Tableware/EN/Names/Tableware", and it expects the label to read "Tableware". The drag test looks for "item grid/Buildings: Buildings". Both are only true in English. Two other tests change the language through Language.SwitchLanguage, and nothing guarantees they put it back.

StarsAreKeptForEachLanguage calls Language.SwitchLanguage(LanguageCode.RU), reloads the menu with Host.LoadLevel and checks the filled third star. Then it ends, still in RU. PickedLanguageRenamesTheSetsAndIsKept does switch back with Language.SwitchLanguage(LanguageCode.EN), but only as its last statement. Any failing assertion after the click on UK and before that line leaves the language at UK. The fact that this test switches back by hand at all suggests that the current language survives Game.Start. Game.Start probably resets the prefs, going by the comment in the stars test that LoadLevel keeps them because Game.Start is not called. The language, though, lives in a static. So the leak is real, not a matter of prefs.

A concrete run shows the damage. Say the stars test runs first and passes. Language.CurrentLanguage() is then RU. The next test, MainMenuShowsTheSetsWithStarsAndOpensOneHeldForItsName, starts the menu and holds Tableware for a second. Its first check looks for the English "item grid/Musical Instruments: Musical Instruments", so that Contains check fails before the hold is ever reached, and the test fails. The later star, sound and label checks never run. The failure shows up in a test that did nothing wrong. xUnit does not promise an order for these facts, so it comes and goes.

The prefs file has the same shape of problem on a smaller scale. The language test saves Host.prefsFile, appends ".other", asserts that PlayerPrefs.HasKey("Language") is false, and only then restores the path. If HasKey ever returns true, the assertion throws and Host.prefsFile keeps its ".other" suffix. Every later PlayerPrefs call in the run then reads and writes a scratch file.

For the language, I want a reset that runs after every test, pass or fail. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. That fits exactly. MainMenuTests implements IDisposable, and Dispose calls Language.SwitchLanguage(LanguageCode.EN). This needs using System at the top for the interface. Calling SwitchLanguage outside a running level is already done at the end of the language test today, so doing it in Dispose asks nothing new of the game.

I considered wrapping each language-changing test body in try/finally instead. That repeats the same restore in two places, and any future test that switches language would need the pattern again. It would also not help a test that fails before reaching its own try. I also considered switching to EN in the constructor. That would hide a leak rather than expose it, and the guards I want to add would pass trivially. Dispose keeps the restore in one place and still lets the start-of-test checks mean something on the very first test of a run.

With Dispose in place, the trailing Language.SwitchLanguage(LanguageCode.EN) in the language test becomes redundant. I drop it rather than leave two restores that could drift apart. It is cleanup, not a check, so nothing is loosened.

For the prefs file, Dispose is the wrong tool. I don't know whether Host.prefsFile is stable before Game.Start, so capturing it in a constructor could restore the wrong value. The swap is also local to three lines. A try/finally around the single HasKey assertion puts the path back however that assertion ends. The following Assert.Equal("UK", PlayerPrefs.GetString("Language")) then runs against the real file, as it does today. I extend the existing comment to say the file is put back even on failure, so the comment stays accurate.

To make any future leak fail in the right place, the tests that rely on English assert it right after Game.Start, using Assert.Equal(LanguageCode.EN, Language.CurrentLanguage()). That is the same call the language test already makes for UK. The first test gets the guard because of its EN sound path and English label. The drag test gets it because it matches English set names. The stars test gets it too, since its opening check is about EN not seeing the RU stars and means nothing if the test starts in RU. The language test already checks "sprite EN" at its start, so it needs no extra guard.

The stars test also has a gap in what it proves. Its name says stars are kept per language, yet it only shows that RU stars are invisible from EN at the start and visible in RU. It never shows they stay out of EN after coming back. So after the RU check, it switches back to EN and calls Host.LoadLevel(Levels.MainMenu) again, again without Game.Start so the RU key stays in prefs. After a wait of 0.5, it asserts that Transport's LittleStars.starCount is -1. That is the same value the opening check expects for a set with no key in the current language. Under the present lines, nothing after the RU check would notice if switching back reused the RU stars. Under the new lines that case fails with 3 in place of -1.

That extra step also means the stars test leaves the language at EN by itself when it passes. Dispose only matters on failure. I keep both, because the point is that a failure must not spread.

Edge cases. Dispose runs even after a passing stars test, so it switches to EN a second time in that path, which is harmless. It also runs after tests that never touch the language, where switching from EN to EN should be a no-op. If SwitchLanguage writes the "Language" key into the prefs, it writes into the restored file, because the finally has already run by then. Game.Start at the next test probably clears that file anyway. The comment "LoadLevel is called without Game.Start, so the prefs set above are kept" stays true, and it now covers both reloads.

What the tests pin down afterwards: each English-dependent test states its starting language, and a leak surfaces as a clear language mismatch in the first assertion. RU stars are shown to stay with RU both ways. No test can leave the run in another language or on the ".other" prefs file. No existing assertion is removed or weakened; only the manual restore line goes, replaced by the shared one.

@@ -1,13 +1,23 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MainMenuTests
+public class MainMenuTests : IDisposable
 {
+	// Every test ends in English. The language outlives Game.Start, so a test that switches it,
+	// or fails before switching back, would otherwise leave the next test in another language.
+	public void Dispose()
+	{
+		Language.SwitchLanguage(LanguageCode.EN);
+	}
+
 	[Fact]
 	public void MainMenuShowsTheSetsWithStarsAndOpensOneHeldForItsName()
 	{
 		Game.Start(Levels.MainMenu, null, () => PlayerPrefs.SetInt("stars:Tableware-EN", 2));
+		// The names and sounds below are the English ones.
+		Assert.Equal(LanguageCode.EN, Language.CurrentLanguage());
 		Game.Do("wait 1");
 		Assert.Contains("item grid/Musical Instruments: Musical Instruments", Commands.Show());
 		Assert.Equal(2, GameObject.Find("Tableware").GetComponentInChildren<LittleStars>().starCount);
@@ -29,6 +39,8 @@
 	public void ADragPastTheLastItemSpringsBackInsideTheSetsAndComingBackRestoresIt()
 	{
 		Game.Start(Levels.MainMenu);
+		// The set names below are the English ones.
+		Assert.Equal(LanguageCode.EN, Language.CurrentLanguage());
 		// The drag goes far past the end and springs back: Buildings is in view and Transport is
 		// not.
 		Game.Do("wait 1", "drag Transport -5000", "wait 2");
@@ -55,6 +67,7 @@
 	public void StarsAreKeptForEachLanguage()
 	{
 		Game.Start(Levels.MainMenu, null, () => PlayerPrefs.SetInt("stars:Transport-RU", 3));
+		Assert.Equal(LanguageCode.EN, Language.CurrentLanguage());
 		Game.Do("wait 0.5");
 		// Stars saved for RU do not show in EN.
 		Assert.Equal(-1, GameObject.Find("Transport").GetComponentInChildren<LittleStars>().starCount);
@@ -64,6 +77,12 @@
 		Host.LoadLevel(Levels.MainMenu);
 		Game.Do("wait 0.5");
 		Assert.Contains("texture grid/Transport/stars/star3: starFilled", Commands.Show());
+
+		// Back in EN, the RU stars stay with RU.
+		Language.SwitchLanguage(LanguageCode.EN);
+		Host.LoadLevel(Levels.MainMenu);
+		Game.Do("wait 0.5");
+		Assert.Equal(-1, GameObject.Find("Transport").GetComponentInChildren<LittleStars>().starCount);
 	}
 
 	[Fact]
@@ -84,12 +103,17 @@
 
 		string prefsFile = Host.prefsFile;
 		// The language is stored in the prefs file: another file lacks the key, and this one holds
-		// "UK".
+		// "UK". The file is put back even if the check fails, so later tests read the right prefs.
 		Host.prefsFile += ".other";
-		Assert.False(PlayerPrefs.HasKey("Language"));
-		Host.prefsFile = prefsFile;
+		try
+		{
+			Assert.False(PlayerPrefs.HasKey("Language"));
+		}
+		finally
+		{
+			Host.prefsFile = prefsFile;
+		}
 		Assert.Equal("UK", PlayerPrefs.GetString("Language"));
-		Language.SwitchLanguage(LanguageCode.EN);
 	}
 
 	[Fact]
